The mobile login page always sends people to the same place. A visitor who is already logged in goes to the mobile home page. A visitor who logs in successfully goes to the mobile root. When a mobile page sends someone here to log in, the page they wanted is lost, and they have to find their way back by hand.

The login page should accept a ReturnUrl parameter naming the mobile page to go to afterwards. It should keep that value across a failed attempt and honour it for visitors who are already logged in. Values that are not a path inside the mobile area should be ignored.

Today Page_Load has two fixed redirect targets. A visitor whose Users.Browse entry reports IsLogin is sent to "/Mobile/Default.aspx" before any form is built. A visitor whose posted name and password both pass their rules, and for whom Members.Default is non-null after Members.Login, is sent to "/Mobile/". Nothing in the request can influence either target. A mobile page that bounces an anonymous visitor here therefore has no way to get them back afterwards.

The natural carrier is a ReturnUrl value on the query string, the name ASP.NET forms authentication already uses. That alone is not enough, though. The form posts to action="Login.aspx" with no query string, so a value that arrived on the first GET would vanish on the POST that carries the credentials. I could rewrite the action to append the query string. A hidden input inside the form is simpler and keeps the action untouched. The page then reads the query string first and the posted form second, so the value survives the round trip.

The value has to be reused in three places: the early redirect for logged-in visitors, the hidden field, and the redirect after a successful login. So I read and check it once, in a small private method at the end of the class. It returns null when there is nothing usable, and each call site keeps its current target as the fallback. Returning null rather than taking a fallback argument matters because the two redirects fall back to different pages. Those are "/Mobile/Default.aspx" for the already-logged-in case and "/Mobile/" after a login. The hidden field only wants to know whether there is a value at all.

The method accepts only what makes sense for this page: an absolute path that starts with "/Mobile/", compared case-insensitively because IIS paths are. It also rejects anything containing a backslash or a doubled slash. Browsers read such values in ways that are not an ordinary path inside the mobile area, and I want the accepted set to be plainly "a page under /Mobile/". It also refuses "/Mobile/Login.aspx" itself. Returning there after a successful login would just show the form again, and for an already-logged-in visitor it would send the browser back to this same page. Leading and trailing whitespace is trimmed first, since a hand-typed link may carry it. Request.QueryString and Request.Form hand back decoded strings, so no decoding of my own is needed.

The copyright check at the very top stays exactly as it is and runs before any of this. The return path is read only after it, just before Users.Browse is consulted. That way the logged-in redirect can use it.

For the already-logged-in branch the redirect becomes the return path if there is one, and "/Mobile/Default.aspx" otherwise. With no ReturnUrl in the request, behaviour is identical to today.

The hidden field goes right after the opening form tag and before the table. It is emitted only when the method returns a value, so a plain visit produces exactly the markup it does now. The value is passed through HttpUtility.HtmlEncode, the same way the login name is echoed back into its input. A path with an ampersand in its query string therefore stays intact inside the attribute. The submit button calls Finish() from the page template, which presumably submits form1 as a whole. A plain hidden input inside that form is then posted along with cLoginName and cPassword. That still has to be checked against the script, but nothing about it looks special.

After a successful login the redirect becomes the return path or "/Mobile/". The comment above that block describes the redirect as ending the request, which remains true. I extend it to say where it goes. The file header also says successful and existing logins go "into the mobile area". That stays true, but I add a sentence about the optional return path so the header does not mislead.

A failed login is the case the hidden field exists for. The posted form carries ReturnUrl back in, so the method finds it in Request.Form and the field is written again. The error echo is produced exactly as before. The visitor can then retry and still land on the page they wanted.

For a concrete case, take a request for Login.aspx?ReturnUrl=%2FMobile%2FMsg.aspx%3Fid%3D5. Today a successful login goes to "/Mobile/" regardless. With the new lines the method sees "/Mobile/Msg.aspx?id=5", which starts with "/Mobile/", has no backslash or doubled slash and is not the login page. The form carries it in a hidden field, and the successful POST redirects there. Take instead ReturnUrl=/Default.aspx, or a full address with a scheme in front. Neither starts with "/Mobile/", so the method returns null, no hidden field is written, and the login goes to "/Mobile/" as it does now. ReturnUrl=/mobile/login.aspx is also refused by the case-insensitive check, with the same result.

A test should pin down several things. With no ReturnUrl, both redirects go where they go today and PageBuffer has no hidden input. With a valid mobile path on the query string, the hidden input appears with the encoded value. A POST carrying only the hidden field, with no query string, still yields that path. A logged-in visitor with a valid value is sent there instead of "/Mobile/Default.aspx". Paths outside /Mobile/, paths with a backslash or "//", and the login page itself in any letter case all fall back. A test should also confirm that the copyright redirect still fires first whatever ReturnUrl says.

I leave the registration link alone. Regist.aspx probably knows nothing about ReturnUrl, and teaching it is a separate piece of work. The rules given to Validater, the field markup, and the echo handling are untouched.

@@ -4,7 +4,9 @@
  * then called for each field in turn, and the Title, Name, Length, Value and Echo calls right
  * after it build that field's row. The finished markup is left in PageBuffer for the page
  * template. Visitors who are already logged in, or who log in successfully, are redirected into
- * the mobile area.
+ * the mobile area. An optional ReturnUrl, given on the query string or carried in a hidden form
+ * field across failed attempts, names the mobile page to go to instead of the usual one; values
+ * that are not a path under /Mobile/ are ignored.
  */
 using System;
 using System.Web;
@@ -32,10 +34,13 @@
                 Response.Redirect("/Mobile/Copyright.aspx");
             }
 
+            // Null when the request names no usable page to come back to.
+            String ReturnUrl = GetReturnUrl();
+
             UserInfo Employee = Users.Browse;
             if(Employee.IsLogin)
             {
-                Response.Redirect("/Mobile/Default.aspx");
+                Response.Redirect(ReturnUrl ?? "/Mobile/Default.aspx");
             }
 
             // Rules are rebuilt on every request, in whichever language the config flags select.
@@ -55,6 +60,11 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<form id=\"form1\" name=\"form1\" action=\"Login.aspx\" method=\"post\" autocomplete=\"off\">");
+            // The form posts without a query string, so the return path travels in a hidden field.
+            if (ReturnUrl != null)
+            {
+                sb.AppendLine("<input type=\"hidden\" name=\"ReturnUrl\" value=\"" + HttpUtility.HtmlEncode(ReturnUrl) + "\">");
+            }
             sb.AppendLine("<table id=\"common_table\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" bordercolor=\"#CCCCCC\" style=\"border-collapse:collapse;\">");
             sb.AppendLine("<tr>");
             sb.AppendLine("<td nowrap></td>");
@@ -88,8 +98,9 @@
             sb.AppendLine("</tr>");
 
             // Both fields passed, so the credentials are tried. A non-null Members.Default after
-            // Login counts as success, and the redirect ends the request. Otherwise the error text
-            // is stored as the echo.
+            // Login counts as success, and the redirect, to the return path if one was given or
+            // to the mobile root otherwise, ends the request. Otherwise the error text is stored
+            // as the echo.
             if (FlagAll == Groups)
             {
                 String LoginName = Validater.Value("cLoginName");
@@ -98,7 +109,7 @@
                 Members.Login(LoginName, Password, true);
                 if (Members.Default != null)
                 {
-                    Response.Redirect("/Mobile/");
+                    Response.Redirect(ReturnUrl ?? "/Mobile/");
                 }
                 
                 if (XConfig.IsChinese)
@@ -128,5 +139,42 @@
             sb.AppendLine("</form>");
             PageBuffer = sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the page the visitor should land on after login, first from the query string and
+        /// then from the posted form. Returns null when there is none or when it is not a path
+        /// inside the mobile area, so callers fall back to their usual page.
+        /// </summary>
+        private String GetReturnUrl()
+        {
+            String ReturnUrl = Request.QueryString["ReturnUrl"];
+            if (String.IsNullOrEmpty(ReturnUrl))
+            {
+                ReturnUrl = Request.Form["ReturnUrl"];
+            }
+            if (String.IsNullOrEmpty(ReturnUrl))
+            {
+                return null;
+            }
+
+            ReturnUrl = ReturnUrl.Trim();
+
+            // Only plain absolute paths under /Mobile/ are followed; a value with a backslash or
+            // a doubled slash is not treated as one.
+            if (!ReturnUrl.StartsWith("/Mobile/", StringComparison.OrdinalIgnoreCase)
+                || ReturnUrl.IndexOf('\\') >= 0
+                || ReturnUrl.IndexOf("//") >= 0)
+            {
+                return null;
+            }
+
+            // Going back to the login page itself would only show the form again.
+            if (ReturnUrl.StartsWith("/Mobile/Login.aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ReturnUrl;
+        }
     }
 }
